BincodeWriter repeats the same byte-order handling and offset bookkeeping in every multi-byte numeric method: WriteUInt16, WriteUInt32, WriteUInt64, WriteInt32, WriteInt64 and WriteFloat. WriteString repeats the bookkeeping too. The rule that keeps our saved data readable therefore lives in six copies, only one of which explains it, and a slip in any single copy would corrupt one type without touching the others. State the byte-order rule once, and the append-and-count step once for all of these methods. Every method must keep its signature, emit exactly the same bytes, and advance Offset exactly as it does today.

The six numeric methods have the same body. Each asks BitConverter.GetBytes for the value's bytes, reverses the array when BitConverter.IsLittleEndian is true, adds the array to Buffer, and advances Offset by its length. The only thing that differs between them is the parameter type, which picks the GetBytes overload. Everything after that first line is copied text.

The copies all agree today, so this is not a fix for wrong output. The weakness is that the layout is a property of the whole writer but is written down per type. If someone touches the reversal in WriteInt64 and forgets WriteUInt64, the file still compiles and most data still looks fine. The comment explaining why the reversal exists sits only in WriteUInt16, so a person reading WriteFloat gets no hint of it, and its example is about a UInt32 anyway.

There are really two steps mixed together in these bodies. One is putting host-order bytes into big-endian order. The other is adding bytes to the list while keeping Offset in step with what was added. WriteString needs only the second: its UTF-8 bytes are already in the order they must be stored, and it has its own copy of the AddRange and Offset pair. So I want two private helpers, Append for the adding and counting, and AppendBigEndian, which does the conditional reversal and then calls Append.

Keeping them apart matters for correctness. With a single helper that always reversed, sending string data through it would turn text backwards on a little-endian host. For the string "é" the UTF-8 bytes are C3 A9, and reversed they would be A9 C3, which is not valid UTF-8. A single helper with a flag argument would work, but the call sites would then carry a bare true or false that says little, while two names say which treatment the bytes get.

I also consider having the signed methods cast to their unsigned counterparts, so that WriteInt32 calls WriteUInt32 with an unchecked cast. That removes some copies but leaves the unsigned bodies repeating each other, and WriteFloat has no such simple cast. A generic method over the value type is no better, because GetBytes is a set of overloads and not something a type parameter can select. Passing the resulting byte array to a helper handles all six in the same way and leaves the choice of overload visible in each public method.

Take WriteUInt32(258) on a little-endian host. Under the present lines GetBytes gives 02 01 00 00, the reversal gives 00 00 01 02, those four bytes go into Buffer and Offset grows by 4. Under the new lines GetBytes gives the same array, AppendBigEndian reverses it to 00 00 01 02, and Append adds it and moves Offset by 4. On a big-endian host GetBytes already gives 00 00 01 02 and both versions skip the reversal.

WriteFloat(1.5f) is the other case worth walking through, since a float feels less like an integer here. Its bit pattern is 3FC00000, so a little-endian host returns 00 00 C0 3F and the stored bytes are 3F C0 00 00, before and after. The helper does not care that the source was a float; it sees four bytes in host order. The reversal happens in place, which is safe because GetBytes returns a fresh array for each call and nobody else holds it.

For WriteString the length prefix still goes out first through WriteUInt64, and only the lines after it change. Writing "é" gives seven zero bytes and 02 for the prefix, then C3 A9, and Offset moves by 10 in total: 8 inside the WriteUInt64 call and 2 from Append. An empty string passes an empty array to Append, which adds nothing and moves Offset by zero, just as the current pair of statements does.

Callers should notice nothing. Terrain data is written with calls such as WriteUInt32(Version) and WriteFloat(mapBlip.PositionY), and item data with WriteString(Name) and WriteInt64(EffectId), so these bytes probably end up in stored files that have to stay readable. The public names, parameter types and void returns stay put, and both helpers are private, so no caller can start depending on them. Offset is still advanced only after AddRange has returned.

The explanatory comment has to move with the code it describes. Left in WriteUInt16 it would sit beside a one-line call with no reversal in it. On AppendBigEndian it covers every numeric type, and the 258 example stays correct there. That helper's comment should also say that it expects bytes straight from GetBytes, and the one on Append should say that bytes are added in the order given, because choosing the wrong one of the two is the mistake most likely to be made later.

A test should pin exact bytes for each numeric method, using values whose bytes are not symmetrical, so that a missing or doubled reversal shows up. WriteInt32(-2) should give FF FF FF FE, and WriteUInt16(258) should give 01 02. One multi-byte string should confirm that text is not reversed. Checking Offset after each call, ideally with a list that already holds some bytes, would confirm that it still counts only what this writer has added.

@@ -25,55 +25,23 @@
         }
 
         public void WriteUInt16(ushort val) {
-            var bytes = BitConverter.GetBytes(val);
-            // GetBytes uses host order; reversing on little-endian hosts puts the most significant
-            // byte first, so 258 as a UInt32 becomes 00 00 01 02.
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(bytes);
-            }
-
-            Buffer.AddRange(bytes);
-            Offset += bytes.Length;
+            AppendBigEndian(BitConverter.GetBytes(val));
         }
 
         public void WriteUInt32(uint val) {
-            var bytes = BitConverter.GetBytes(val);
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(bytes);
-            }
-
-            Buffer.AddRange(bytes);
-            Offset += bytes.Length;
+            AppendBigEndian(BitConverter.GetBytes(val));
         }
 
         public void WriteUInt64(ulong val) {
-            var bytes = BitConverter.GetBytes(val);
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(bytes);
-            }
-
-            Buffer.AddRange(bytes);
-            Offset += bytes.Length;
+            AppendBigEndian(BitConverter.GetBytes(val));
         }
 
         public void WriteInt32(int val) {
-            var bytes = BitConverter.GetBytes(val);
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(bytes);
-            }
-
-            Buffer.AddRange(bytes);
-            Offset += bytes.Length;
+            AppendBigEndian(BitConverter.GetBytes(val));
         }
 
         public void WriteInt64(long val) {
-            var bytes = BitConverter.GetBytes(val);
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(bytes);
-            }
-
-            Buffer.AddRange(bytes);
-            Offset += bytes.Length;
+            AppendBigEndian(BitConverter.GetBytes(val));
         }
 
         public void WriteBool(bool val) {
@@ -88,18 +56,28 @@
             // the right length; an empty string writes only the eight length bytes, all zero.
             WriteUInt64((ulong)bytes.Length);
 
+            Append(bytes);
+        }
+
+        public void WriteFloat(float val) {
+            AppendBigEndian(BitConverter.GetBytes(val));
+        }
+
+        // Adds the bytes in the order given and advances Offset by their count.
+        private void Append(byte[] bytes) {
             Buffer.AddRange(bytes);
             Offset += bytes.Length;
         }
 
-        public void WriteFloat(float val) {
-            var bytes = BitConverter.GetBytes(val);
+        // Expects the array straight from BitConverter.GetBytes, and may reverse it in place.
+        // GetBytes uses host order; reversing on little-endian hosts puts the most significant
+        // byte first, so 258 as a UInt32 becomes 00 00 01 02.
+        private void AppendBigEndian(byte[] bytes) {
             if (BitConverter.IsLittleEndian) {
                 Array.Reverse(bytes);
             }
 
-            Buffer.AddRange(bytes);
-            Offset += bytes.Length;
+            Append(bytes);
         }
     }
 }
